The colorant table for this identity conversion states every name and number twice per row, and nothing in it catches a slip. A row whose two sides disagree would turn one colorant into another. A colorant listed twice, or two colorants sharing a number, would be handed on without complaint. A mistyped table should not be able to describe anything but an identity conversion. A repeated name or number should stop the setup with an error, and for a shared number the error should say which colorants clash. The current 22 colorants, their numbers, factor and order must stay as they are.

The table setup hands 22 separately written conversions to Add. Each one spells out a source name and number, a target name and number, and the factor 100.0. The summary promises that each entry maps a colorant to itself, but that holds only because somebody typed the same pair twice in every row. No line in the method compares the two halves, and none compares a row with the others.

Two kinds of mistake can therefore get in. If the A675 row read "A675", 20, "A675", 2, the present code would build exactly that and pass it to Add, so the colorant would leave with number 2, which belongs to A110. If both halves of that row said 2, the row would look like a proper identity, yet two colorants would claim the same number. The inherited Add may have some duplicate check of its own, which still has to be looked at. Even so, it probably cannot know that this particular table is meant to be an identity, so the rule belongs here.

For the first mistake I prefer to remove the possibility instead of testing for it. If each colorant is written once as a name with its number, and both sides of the conversion are built from that one pair, the halves cannot disagree. Keeping the five-argument rows and comparing the halves afterwards would mean reading values back out of ColorantConversion, and would keep the double typing that causes the problem. With the single pair "A675" and 20, the conversion is always "A675", 20 to "A675", 20 at 100.0.

For repeated names I use a SortedDictionary keyed by name. Its initializer calls Add for each pair, so a second "A450" raises an ArgumentException before any conversion is registered. The sorting matters too: a plain Dictionary does not promise an enumeration order, and I don't want the order of registration to become an accident. The present rows already stand in ordinal name order, starting with "444" and ending with "A767", because a digit sorts before a capital letter. Passing StringComparer.Ordinal therefore gives the same sequence as today on every machine, whatever its culture.

Repeated numbers need a second lookup, from number to name, filled while the loop runs. When a number is already present I throw an ArgumentException as well, so both kinds of duplicate surface as the same type. Letting the second dictionary raise its own error would be shorter, but its message may not say which colorants are involved. With A675 mistyped as 2, the loop has already recorded A110 under 2, and the message reads "Colorant number 2 is used by both A110 and A675." That points straight at the two entries to compare.

A shared number is found partway through, so conversions earlier in the order have already gone to Add by then. I accept that, because the exception leaves the setup and a half-filled table should not be used afterwards; whether the inherited code lets it pass through still has to be checked. Gaps in the numbering stay legal, since 19, 21 and 24 are absent today and that is no mistake. I also don't try to judge whether a unique number is the right one for its name, because nothing in the table could tell. The remarks about "444" and A450 remain useful, so they move into one comment above the list, and the summary should mention the new refusal.

A test should pin the 22 conversions in their current order, with equal source and target and factor 100.0, paying attention to "444" with 22 and "A450" with 25, which break the numeric run. That guards the rewrite of the list itself, where a lost or altered pair is the real risk. The failure paths are harder to reach, since the list is fixed inside the method; trying a temporary duplicate name and a duplicate number by hand is enough to confirm them. For the valid table, callers should notice nothing.

@@ -3,8 +3,10 @@
  * entry, Autocryl Plus number 9. Its factor table maps each accepted colorant onto itself at
  * factor 100.0. Unlike AutowaveMM2EasyDose, it overrides only the table setup and leaves applying
  * and inverting to the inherited ColorStrengthConversion code.
+ * The table setup fails if a colorant name or number is listed twice.
  */
 using System;
+using System.Collections.Generic;
 
 using SELROTEC.TCC.Conversion.Interfaces;
 
@@ -28,37 +30,31 @@
 
         /// <summary>
         /// Each entry maps a colorant to itself with factor 100, so this table only lists which
-        /// colorants are accepted.
+        /// colorants are accepted. A repeated name or number raises an ArgumentException.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The arguments are source name and number, then target name and number, then the
-            // factor. The numbers do not follow name order: "444" carries 22, and 19, 21 and 24
-            // are absent.
-            Add(new ColorantConversion("444", 22, "444", 22, 100.0));
-            Add(new ColorantConversion("A065", 1, "A065", 1, 100.0));
-            Add(new ColorantConversion("A110", 2, "A110", 2, 100.0));
-            Add(new ColorantConversion("A140", 3, "A140", 3, 100.0));
-            Add(new ColorantConversion("A160", 4, "A160", 4, 100.0));
-            Add(new ColorantConversion("A220", 5, "A220", 5, 100.0));
-            Add(new ColorantConversion("A235", 6, "A235", 6, 100.0));
-            Add(new ColorantConversion("A237", 7, "A237", 7, 100.0));
-            Add(new ColorantConversion("A273", 8, "A273", 8, 100.0));
-            Add(new ColorantConversion("A275", 9, "A275", 9, 100.0));
-            Add(new ColorantConversion("A277", 10, "A277", 10, 100.0));
-            Add(new ColorantConversion("A345", 11, "A345", 11, 100.0));
-            Add(new ColorantConversion("A432", 12, "A432", 12, 100.0));
-            Add(new ColorantConversion("A438", 13, "A438", 13, 100.0));
-            // A450 takes number 25 even though it sits between A438 (13) and A452 (14) in name
-            // order.
-            Add(new ColorantConversion("A450", 25, "A450", 25, 100.0));
-            Add(new ColorantConversion("A452", 14, "A452", 14, 100.0));
-            Add(new ColorantConversion("A454", 15, "A454", 15, 100.0));
-            Add(new ColorantConversion("A546", 16, "A546", 16, 100.0));
-            Add(new ColorantConversion("A565", 17, "A565", 17, 100.0));
-            Add(new ColorantConversion("A653", 18, "A653", 18, 100.0));
-            Add(new ColorantConversion("A675", 20, "A675", 20, 100.0));
-            Add(new ColorantConversion("A767", 23, "A767", 23, 100.0));
+            // The numbers do not follow name order: "444" carries 22, A450 carries 25, and 19, 21
+            // and 24 are absent. Conversions are added in ordinal name order.
+            var colorants = new SortedDictionary<string, int>(StringComparer.Ordinal)
+            {
+                { "444", 22 }, { "A065", 1 }, { "A110", 2 }, { "A140", 3 }, { "A160", 4 },
+                { "A220", 5 }, { "A235", 6 }, { "A237", 7 }, { "A273", 8 }, { "A275", 9 },
+                { "A277", 10 }, { "A345", 11 }, { "A432", 12 }, { "A438", 13 }, { "A450", 25 },
+                { "A452", 14 }, { "A454", 15 }, { "A546", 16 }, { "A565", 17 }, { "A653", 18 },
+                { "A675", 20 }, { "A767", 23 }
+            };
+
+            var namesByNumber = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, int> colorant in colorants)
+            {
+                if (namesByNumber.ContainsKey(colorant.Value))
+                    throw new ArgumentException("Colorant number " + colorant.Value + " is used by both " +
+                                                namesByNumber[colorant.Value] + " and " + colorant.Key + ".");
+                namesByNumber.Add(colorant.Value, colorant.Key);
+                Add(new ColorantConversion(colorant.Key, colorant.Value,
+                                           colorant.Key, colorant.Value, 100.0));
+            }
         }
     }
 }
